The progress and navigation events in AnalyticsEvents each spell out the whole selected mission lookup, and every one fills its own context dictionary by hand. The missing-mission warning is repeated in every progress event as well. Changing what a mission event carries means finding and matching many near-identical bodies, and one missed copy skews the data without anyone noticing. Rework these two groups so that the lookup, the warning and each level of player context are defined once. Everything sent must stay as it is: events, labels, values, keys, order and pit run pairing. Economy and purchase events are out of scope.

Fifteen methods here walk the same chain from Main.Instance through the profile, the labour manager and the current labour to GetSelectedMission, and log only if the result is not null. Seven of them are progress events and eight are navigation events. The interesting part of each is one Analytics.Log call with its event, label and value, and the rest is preparation that looks the same from method to method.

The repetition hides the differences that matter. MissionFailed and MissionCompleted build exactly the same payload and differ only in the event, but I have to compare the two bodies line by line to be sure of that. MissionQuit looks almost the same too, yet it deliberately leaves out AddCombatStats. A reader cannot tell at a glance whether that is a decision or an omission, and somebody who adds a field to mission events can easily miss one copy.

There are really only three payload levels in these two groups. Navigation and tutorial events carry player state. Mission start and quit add the selected hero. Failure, completion and the end of a pit run add combat stats on top of that. Each level contains the one before it, so I want three small private builders, each calling the previous one. The name of the builder then states what an event carries, and the add calls keep their present sequence: player state, hero, combat.

The lookup has two policies, and both have to survive. Progress events warn with "Can not retrieve selected mission data" when there is no mission, while navigation events stay silent. I keep one plain lookup and put a warning variant on top of it, which gives the text a single home instead of seven. Folding both into one method with a boolean would be shorter, but a bare true or false at fifteen call sites reads worse than two names.

The obvious next step would be one method that takes the category and event and does everything including the log call. I decide against it. These lines only use Analytics.Category.PROG and Analytics.Evt.MISSION_FAILED as values, so I would be guessing whether Evt is an enum or a holder of constants when declaring a parameter. More importantly, leaving the Analytics.Log call in each public method keeps event, label and numeric slot readable where the event is defined, and that is the part that legitimately varies.

MissionStarted needs the most care, because it can send two events. Today it fills one dictionary for MISSION_STARTED and a second one for PIT_STARTED, since the helpers use Dictionary.Add and filling the same one twice would throw. A builder that returns a fresh dictionary on every call removes that trap. I still build the MISSION_STARTED payload before the pit branch, so it is read at the same moment as now, and PIT_STARTED still goes out first.

Take a fighting pit mission at game level 4 with mPitStarted false. The present lines set the flag, log PIT_STARTED with value 4, then log MISSION_STARTED with value 4, both with the same mission type label and separate dictionaries holding player state and hero details. The new lines give the same two events in the same order. A second pit mission started before the run is closed gives only MISSION_STARTED, before and after, because the flag test is unchanged.

PitFinished has a rule that is easy to break: once a start was recorded, the flag is cleared whatever happens next. That includes no mission being selected, which warns, and a selected mission that is not a pit, which logs nothing. I flatten the two nested checks into one condition, but the assignment stays after it and inside the outer test. The mission label is currently computed even for a non-pit mission and then thrown away. The new form computes it only when it is sent, and the comment explaining the old arrangement goes with it.

The "wins" entry is still added after the combat stats and remains a string taken from StreaksCompleted. With three streaks completed the key holds "3" in both versions. MissionQuit still logs MISSION_QUIT and then calls PitFinished inside the branch where a mission exists, so PIT_FINISHED keeps following the quit. CombatController and two result screens also call PitFinished directly, so its signature and its no-op behaviour without a recorded start have to hold.

The tutorial events fit the same scheme, with one quirk to protect. TutorialStepCompleted puts the step id where the others put the game level, so it must not be drawn into anything that fills that slot automatically. With the name "Intro. Part 2" and step 3, the label is "IntroPart2" and the value is 3 under the present lines, and it stays so under the new ones. TutorialFinished keeps its empty label and its game level.

The six Entered methods shrink to a condition and a log call each. With a mission selected at level 2, EnteredStore logs ENTERED_STORE with the label "STORE", value 2 and player state, now as before. Without a mission it logs nothing and gives no warning. SkippedCutScene keeps adding "scr" and "scrt" after player state, so only its opening lines change.

GameCenterLogin is the odd one, because it checks Main.Instance and the current labour before asking for a mission. Those guards have to run before the shared lookup, which dereferences the whole chain, and && gives me that order in a single condition. Its comment also says that creating the dictionary only after a mission is found sets it apart from the other events. That stops being true once the navigation and progress events do the same, so I rewrite the comment to name only the early null checks.

That deferral is an internal difference, as is computing the PitFinished label only when it is sent. Most of these methods now call Analytics.CreateDict before the mission check, and afterwards they call it only when something will be sent. I expect CreateDict merely to allocate or preset a dictionary, so dropping the unused call probably has no effect, but that is worth confirming. The preconditions do not move: apart from GameCenterLogin, a missing profile or labour still fails in the lookup exactly as it does today, and I do not want to blur that here.

A test should record what reaches Analytics.Log and compare category, event, label, value and key set for every method in the two groups, with and without a selected mission. It should also check that the warning appears once for each progress event without a mission and never for navigation. The pit sequence deserves its own cases: two starts followed by a quit should give one PIT_STARTED and one PIT_FINISHED, and finishing while a non-pit mission is selected should log nothing yet allow the next pit start to log PIT_STARTED again.

@@ -21,42 +21,79 @@
 	private static bool mPitStarted = false;
 
 	/// <summary>
+	/// Returns the selected mission of the current labour, or null when there is none.
+	/// Main.Instance, its profile, labour manager and current labour must exist before this call;
+	/// only the returned mission may be null. Navigation events use it to skip silently.
+	/// </summary>
+	private static Mission GetSelectedMission() {
+		return Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
+	}
+
+	/// <summary>
+	/// Same lookup for progress events, which warn when the mission is missing.
+	/// </summary>
+	private static Mission GetSelectedMissionOrWarn() {
+		Mission selectedMission = GetSelectedMission();
+		if (selectedMission == null) {
+			HdDebug.Warning("Can not retrieve selected mission data");
+		}
+		return selectedMission;
+	}
+
+	private static string GetMissionLabel(Mission mission) {
+		return AnalyticsUtils.GetMissionType(mission.CurrentMissionData.MissionType);
+	}
+
+	/// <summary>
+	/// Smallest payload: player state only. Every call of this and the two builders below returns
+	/// a new dictionary, because the AnalyticsUtils helpers use Dictionary.Add, which throws on a
+	/// duplicate key.
+	/// </summary>
+	private static Dictionary<string, object> CreatePlayerDict() {
+		Dictionary<string, object> dict = Analytics.CreateDict();
+		AnalyticsUtils.AddPlayerState(dict);
+		return dict;
+	}
+
+	/// <summary>
+	/// Player state plus the stats of the selected hero.
+	/// </summary>
+	private static Dictionary<string, object> CreateHeroDict() {
+		Dictionary<string, object> dict = CreatePlayerDict();
+		AnalyticsUtils.AddSelectedHeroDetails(dict);
+		return dict;
+	}
+
+	/// <summary>
+	/// Player state, hero stats and combat counters, for events sent once a fight is over.
+	/// </summary>
+	private static Dictionary<string, object> CreateCombatDict() {
+		Dictionary<string, object> dict = CreateHeroDict();
+		AnalyticsUtils.AddCombatStats(dict);
+		return dict;
+	}
+
+	/// <summary>
 	/// Logs MISSION_STARTED with player state and selected-hero stats but no combat stats. For a
 	/// fighting pit with no pit run open, it also logs PIT_STARTED first.
 	/// </summary>
-	public static void MissionStarted() {		
-		Dictionary<string, object> dict = Analytics.CreateDict();
-		
-		// Main.Instance, its profile, labour manager and current labour must exist before this
-		// call; only the returned mission is checked for null.
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			
-			MissionData currentData = selectedMission.CurrentMissionData;
+	public static void MissionStarted() {
+		Mission selectedMission = GetSelectedMissionOrWarn();
+		if (selectedMission != null) {
 			// The game level is passed in the numeric value slot of every progress event; see
 			// CalculateCurrentGameLevel for the level bands.
 			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-			AnalyticsUtils.AddPlayerState(dict);
-			AnalyticsUtils.AddSelectedHeroDetails(dict);
-			string missionType = AnalyticsUtils.GetMissionType(currentData.MissionType);
+			Dictionary<string, object> dict = CreateHeroDict();
+			string missionType = GetMissionLabel(selectedMission);
 			
 			// Pit
-			if (currentData.MissionType == eMissionType.FightingPit && !mPitStarted) {
-				mPitStarted = true;	
-				// A separate dictionary is needed because the helpers use Dictionary.Add, which
-				// throws on a duplicate key; filling dict a second time would fail before
-				// MISSION_STARTED is sent.
-				Dictionary<string, object> pitDict = Analytics.CreateDict();
-				AnalyticsUtils.AddPlayerState(pitDict);
-				AnalyticsUtils.AddSelectedHeroDetails(pitDict);
+			if (selectedMission.CurrentMissionData.MissionType == eMissionType.FightingPit && !mPitStarted) {
+				mPitStarted = true;
 				// PIT_STARTED goes out before MISSION_STARTED, with the same mission type label
-				// and game level.
-				Analytics.Log(Analytics.Category.PROG, Analytics.Evt.PIT_STARTED, null, missionType, null, gameLevel, pitDict);			
-			}
-			Analytics.Log(Analytics.Category.PROG, Analytics.Evt.MISSION_STARTED, null, missionType, null, gameLevel, dict);			
-		}
-		else {
-			HdDebug.Warning("Can not retrieve selected mission data");
+				// and game level, and with a dictionary of its own.
+				Analytics.Log(Analytics.Category.PROG, Analytics.Evt.PIT_STARTED, null, missionType, null, gameLevel, CreateHeroDict());
+			}
+			Analytics.Log(Analytics.Category.PROG, Analytics.Evt.MISSION_STARTED, null, missionType, null, gameLevel, dict);
 		}
 	}
 
@@ -66,21 +103,10 @@
 	/// touched here.
 	/// </summary>
 	public static void MissionFailed() {
-		Dictionary<string, object> dict = Analytics.CreateDict();
-		
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			
-			MissionData currentData = selectedMission.CurrentMissionData;
-			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-			AnalyticsUtils.AddPlayerState(dict);
-			AnalyticsUtils.AddSelectedHeroDetails(dict);
-			AnalyticsUtils.AddCombatStats(dict);
-			string missionType = AnalyticsUtils.GetMissionType(currentData.MissionType);
-			Analytics.Log(Analytics.Category.PROG, Analytics.Evt.MISSION_FAILED, null, missionType, null, gameLevel, dict);			
-		}
-		else {
-			HdDebug.Warning("Can not retrieve selected mission data");
+		Mission selectedMission = GetSelectedMissionOrWarn();
+		if (selectedMission != null) {
+			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
+			Analytics.Log(Analytics.Category.PROG, Analytics.Evt.MISSION_FAILED, null, GetMissionLabel(selectedMission), null, gameLevel, CreateCombatDict());
 		}
 	}	
 	
@@ -89,22 +115,10 @@
 	/// PitFinished, so completing a pit mission does not clear mPitStarted.
 	/// </summary>
 	public static void MissionCompleted() {
-		Dictionary<string, object> dict = Analytics.CreateDict();
-		
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			
-			MissionData currentData = selectedMission.CurrentMissionData;
-			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-			
-			AnalyticsUtils.AddPlayerState(dict);
-			AnalyticsUtils.AddSelectedHeroDetails(dict);
-			AnalyticsUtils.AddCombatStats(dict);
-			string missionType = AnalyticsUtils.GetMissionType(currentData.MissionType);
-			Analytics.Log(Analytics.Category.PROG, Analytics.Evt.MISSION_COMPLETED, null, missionType, null, gameLevel, dict);
-		}
-		else {
-			HdDebug.Warning("Can not retrieve selected mission data");
+		Mission selectedMission = GetSelectedMissionOrWarn();
+		if (selectedMission != null) {
+			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
+			Analytics.Log(Analytics.Category.PROG, Analytics.Evt.MISSION_COMPLETED, null, GetMissionLabel(selectedMission), null, gameLevel, CreateCombatDict());
 		}
 	}	
 
@@ -116,29 +130,15 @@
 	public static void PitFinished() {
 		
 		if (mPitStarted) {
-			Dictionary<string, object> dict = Analytics.CreateDict();
-			
-			Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-			if (selectedMission != null) {
-				
-				MissionData currentData = selectedMission.CurrentMissionData;
-				// The label is computed before the type check but only used when the mission is a
-				// fighting pit; other types log nothing.
-				string missionType = AnalyticsUtils.GetMissionType(currentData.MissionType);
-				if (currentData.MissionType == eMissionType.FightingPit) {
-					int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-					
-					AnalyticsUtils.AddPlayerState(dict);
-					AnalyticsUtils.AddSelectedHeroDetails(dict);
-					AnalyticsUtils.AddCombatStats(dict);
-					// "wins" is the streak count of the current fighting pit, stored as a string,
-					// unlike the numeric combat counters.
-					dict.Add("wins", Singleton<HdFightingPitEventDataManager>.Instance.GetCurrentFightingPit().StreaksCompleted.ToString());
-					Analytics.Log(Analytics.Category.PROG, Analytics.Evt.PIT_FINISHED, null, missionType, null, gameLevel, dict);
-				}
-			}
-			else {
-				HdDebug.Warning("Can not retrieve selected mission data");
+			Mission selectedMission = GetSelectedMissionOrWarn();
+			// Mission types other than a fighting pit log nothing.
+			if (selectedMission != null && selectedMission.CurrentMissionData.MissionType == eMissionType.FightingPit) {
+				int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
+				Dictionary<string, object> dict = CreateCombatDict();
+				// "wins" is the streak count of the current fighting pit, stored as a string,
+				// unlike the numeric combat counters.
+				dict.Add("wins", Singleton<HdFightingPitEventDataManager>.Instance.GetCurrentFightingPit().StreaksCompleted.ToString());
+				Analytics.Log(Analytics.Category.PROG, Analytics.Evt.PIT_FINISHED, null, GetMissionLabel(selectedMission), null, gameLevel, dict);
 			}
 			mPitStarted = false;
 		}
@@ -148,60 +148,34 @@
 	/// Logs MISSION_QUIT without combat stats, then closes any open pit run.
 	/// </summary>
 	public static void MissionQuit() {
-		Dictionary<string, object> dict = Analytics.CreateDict();
-		
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			
-			MissionData currentData = selectedMission.CurrentMissionData;
-			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-			AnalyticsUtils.AddPlayerState(dict);
-			AnalyticsUtils.AddSelectedHeroDetails(dict);
-			string missionType = AnalyticsUtils.GetMissionType(currentData.MissionType);
-			Analytics.Log(Analytics.Category.PROG, Analytics.Evt.MISSION_QUIT, null, missionType, null, gameLevel, dict);
+		Mission selectedMission = GetSelectedMissionOrWarn();
+		if (selectedMission != null) {
+			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
+			Analytics.Log(Analytics.Category.PROG, Analytics.Evt.MISSION_QUIT, null, GetMissionLabel(selectedMission), null, gameLevel, CreateHeroDict());
 			// Runs after the quit event, so PIT_FINISHED follows MISSION_QUIT; it is a no-op when
 			// no pit start was recorded.
 			PitFinished();
 		}
-		else {
-			HdDebug.Warning("Can not retrieve selected mission data");
-		}
 	}
 
 	/// <summary>
 	/// The step id is sent in the numeric slot where other progress events put the game level.
 	/// </summary>
 	public static void TutorialStepCompleted(string tutorialName, int stepId) {
-		Dictionary<string, object> dict = Analytics.CreateDict();
-		
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			AnalyticsUtils.AddPlayerState(dict);
+		if (GetSelectedMissionOrWarn() != null) {
 			// Dots and spaces are removed, so "Intro. Part 2" is sent as "IntroPart2"; the product
 			// and cut scene ids below get the same treatment.
 			tutorialName = tutorialName.Replace(".", string.Empty).Replace(" ", string.Empty);
-			Analytics.Log(Analytics.Category.PROG, Analytics.Evt.TUTORIAL_STEP_COMPLETED, null, tutorialName, null, stepId, dict);
-		}
-		else {
-			HdDebug.Warning("Can not retrieve selected mission data");
+			Analytics.Log(Analytics.Category.PROG, Analytics.Evt.TUTORIAL_STEP_COMPLETED, null, tutorialName, null, stepId, CreatePlayerDict());
 		}
 	}	
 	
 	public static void TutorialFinished() {
-		Dictionary<string, object> dict = Analytics.CreateDict();
-		
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-			
-			AnalyticsUtils.AddPlayerState(dict);
+		if (GetSelectedMissionOrWarn() != null) {
+			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
 			// The label is an empty string; the event is told apart only by its type and the
 			// player state.
-			Analytics.Log(Analytics.Category.PROG, Analytics.Evt.TUTORIAL_COMPLETED, null, string.Empty, null, gameLevel, dict);
-
-		}
-		else {
-			HdDebug.Warning("Can not retrieve selected mission data");
+			Analytics.Log(Analytics.Category.PROG, Analytics.Evt.TUTORIAL_COMPLETED, null, string.Empty, null, gameLevel, CreatePlayerDict());
 		}
 	}
 	
@@ -299,68 +273,44 @@
 	/// The label is a fixed screen name, and only player state is attached.
 	/// </summary>
 	public static void EnteredMainScreen() {
-		Dictionary<string, object> dict = Analytics.CreateDict();
-
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-			AnalyticsUtils.AddPlayerState(dict);
-			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.ENTERED_MAIN_SCREEN, null, "MAIN_SCREEN", null, gameLevel, dict);
+		if (GetSelectedMission() != null) {
+			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
+			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.ENTERED_MAIN_SCREEN, null, "MAIN_SCREEN", null, gameLevel, CreatePlayerDict());
 		}
 	}
 	
 	public static void EnteredRewards() {
-		Dictionary<string, object> dict = Analytics.CreateDict();
-		
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-			AnalyticsUtils.AddPlayerState(dict);
-			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.ENTERED_REWARDS, null, "REWARDS", null, gameLevel, dict);
+		if (GetSelectedMission() != null) {
+			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
+			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.ENTERED_REWARDS, null, "REWARDS", null, gameLevel, CreatePlayerDict());
 		}
 	}	
 
 	public static void EnteredChallenges() {
-		Dictionary<string, object> dict = Analytics.CreateDict();
-		
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-			AnalyticsUtils.AddPlayerState(dict);
-			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.ENTERED_CHALLENGES, null, "CHALLENGES", null, gameLevel, dict);
+		if (GetSelectedMission() != null) {
+			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
+			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.ENTERED_CHALLENGES, null, "CHALLENGES", null, gameLevel, CreatePlayerDict());
 		}
 	}	
 
 	public static void EnteredMoreGames() {
-		Dictionary<string, object> dict = Analytics.CreateDict();
-		
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-			AnalyticsUtils.AddPlayerState(dict);
-			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.ENTERED_MORE_GAMES, null, "MORE_GAMES", null, gameLevel, dict);
+		if (GetSelectedMission() != null) {
+			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
+			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.ENTERED_MORE_GAMES, null, "MORE_GAMES", null, gameLevel, CreatePlayerDict());
 		}
 	}	
 	
 	public static void EnteredSocial() {
-		Dictionary<string, object> dict = Analytics.CreateDict();
-		
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-			AnalyticsUtils.AddPlayerState(dict);
-			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.ENTERED_SOCIAL, null, "SOCIAL", null, gameLevel, dict);
+		if (GetSelectedMission() != null) {
+			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
+			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.ENTERED_SOCIAL, null, "SOCIAL", null, gameLevel, CreatePlayerDict());
 		}
 	}	
 
 	public static void EnteredStore() {
-		Dictionary<string, object> dict = Analytics.CreateDict();
-		
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-			AnalyticsUtils.AddPlayerState(dict);
-			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.ENTERED_STORE, null, "STORE", null, gameLevel, dict);
+		if (GetSelectedMission() != null) {
+			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
+			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.ENTERED_STORE, null, "STORE", null, gameLevel, CreatePlayerDict());
 		}
 	}	
 
@@ -369,12 +319,9 @@
 	/// and dots before use as the label.
 	/// </summary>
 	public static void SkippedCutScene(string cutSceneId, int screensSeen, int totalCutScenes) {
-		Dictionary<string, object> dict = Analytics.CreateDict();
-		
-		Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-		if (selectedMission != null) {
-			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-			AnalyticsUtils.AddPlayerState(dict);
+		if (GetSelectedMission() != null) {
+			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
+			Dictionary<string, object> dict = CreatePlayerDict();
 			dict.Add("scr", screensSeen);
 			dict.Add("scrt", totalCutScenes);
 			cutSceneId = cutSceneId.Replace(" ", string.Empty).Replace(".", string.Empty);
@@ -383,20 +330,14 @@
 	}
 
 	/// <summary>
-	/// Unlike the other events, this one checks Main.Instance and the current labour for null and
-	/// creates the dictionary only after a mission is found. A login that happens before the
-	/// profile is ready is then dropped instead of failing.
+	/// Unlike the other events, this one checks Main.Instance and the current labour for null
+	/// before the mission lookup. A login that happens before they are ready is then dropped
+	/// instead of failing.
 	/// </summary>
 	public static void GameCenterLogin() {
-		Dictionary<string, object> dict = null;
-		if (Main.Instance != null && Main.Instance.playerProfile.LabourManager.CurrentLabour != null) {
-			Mission selectedMission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission();
-			if (selectedMission != null) {
-				int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
-				dict = Analytics.CreateDict();
-				AnalyticsUtils.AddPlayerState(dict);
-				Analytics.Log(Analytics.Category.NAV, Analytics.Evt.GAME_CENTER_LOGIN, null, "GAME_CENTER_LOGIN", null, gameLevel, dict);			
-			}			
+		if (Main.Instance != null && Main.Instance.playerProfile.LabourManager.CurrentLabour != null && GetSelectedMission() != null) {
+			int gameLevel = AnalyticsUtils.CalculateCurrentGameLevel();
+			Analytics.Log(Analytics.Category.NAV, Analytics.Evt.GAME_CENTER_LOGIN, null, "GAME_CENTER_LOGIN", null, gameLevel, CreatePlayerDict());
 		}
 	}
 
